The gunner's loot odds can't be tuned. The 16% health pack, 9% ammo pack and 75% poof-only split on death is fixed in the code, so a designer who wants a stingier or more generous gunner has to edit the script. The drop chances should be settable per gunner in the inspector. The defaults must give exactly today's odds.

Die draws dropRoll from Random.Range(0, 100), which gives 0 to 99. It then runs three independent ifs with literal bounds. A roll of 25 or more spawns the poof. A roll above 15 but below 25 spawns the ammo pack. A roll of 15 or less spawns the health pack. The numbers 25 and 15 are the only way to control loot, and each appears twice. Changing one share means changing two comparisons consistently, and getting that wrong could spawn two drops or none. Nothing about this is reachable from the inspector, even though the gunner is a prefab a designer would naturally tweak.

I want two public int fields, one for the health pack chance and one for the ammo chance, each marked with Range(0, 100) so the inspector shows a slider in percent. They default to 16 and 9. Die then chooses one prefab through a single if, else-if, else chain: health pack below the first chance, ammo below the sum of both chances, otherwise poof. The instantiate-and-place step runs once for the chosen prefab. I considered keeping the three separate ifs and swapping in the fields. But an exclusive chain makes it impossible to spawn two drops, and it needs only one comparison per boundary. A single "loot chance" plus a fixed ratio would be less flexible for no gain. The poof share needs no field, because it is simply whatever is left.

Example with the defaults: a roll of 15 is below 16 and gives a health pack, as the old dropRoll <= 15 did. A roll of 16 fails the first test but is below 16 + 9 = 25, so it gives ammo, matching the old 15 < roll < 25. A roll of 25 falls through to the poof, as it did under dropRoll >= 25. Across all 100 rolls the outcome is identical, so existing gunners behave exactly as before. With healthPackDropChance set to 0 and ammoDropChance to 30, a roll of 20 gives ammo, and 30 or above gives the poof.

Edge cases: both fields at 0 means the gunner always leaves only the poof. Health at 100 means every death drops a health pack, and the ammo share is never reached. If the two add up past 100, the ammo share is simply cut short, and the field comment should say so. The Range attribute keeps negative values out of the inspector. Placement is unchanged, with the same x and y and z of 0. The doc comment on Die currently spells out the fixed 25/15 split and would become wrong, so it needs rewriting in terms of the fields, keeping the default percentages.

The prefab is built by adding GunnerHealth as a component. That probably means fresh instances pick up the field initialisers, so the defaults apply without touching any asset. A test should check the boundaries: with the defaults, rolls 15, 16, 24 and 25 give health, ammo, ammo and poof. With both chances at 0, every roll gives the poof.

@@ -81,6 +81,17 @@
 	private GameObject healthPack;
 	private GameObject ammo;
 	private GameObject poof;
+
+	/// <summary>
+	/// Percent chance, out of 100, that death drops a health pack. Checked before ammo.
+	/// </summary>
+	[Range(0, 100)] public int healthPackDropChance = 16;
+	/// <summary>
+	/// Percent chance that death drops an ammo pack, taken from the rolls after the health pack
+	/// share; if the two add up past 100 the ammo share is cut short. Remaining rolls give only the
+	/// poof.
+	/// </summary>
+	[Range(0, 100)] public int ammoDropChance = 9;
 
 	/// <summary>
 	/// Multiplier popup prefabs, spawned on death when ScoreManager's matching flag is set.
@@ -518,24 +529,23 @@
 		sM.x10 = false;
 	}
 	/// <summary>
-	/// Random.Range with ints returns 0 to 99. Rolls 25 to 99 (75%) spawn only the poof, 16 to 24
-	/// (9%) an ammo pack, and 0 to 15 (16%) a health pack. Each drop is placed at this x and y with
-	/// z set to 0.
+	/// Random.Range with ints returns 0 to 99. Rolls below healthPackDropChance spawn a health
+	/// pack, the next ammoDropChance rolls an ammo pack, and the rest only the poof. With the
+	/// defaults of 16 and 9 that is 0 to 15 (16%) health, 16 to 24 (9%) ammo and 25 to 99 (75%)
+	/// poof. The single drop is placed at this x and y with z set to 0.
 	/// </summary>
 	public void Die() {
 		int dropRoll = Random.Range(0, 100);
-		if (dropRoll >= 25) {
-			GameObject drop = Instantiate(poof);
-			drop.transform.position = new Vector3(transform.position.x, transform.position.y);
-		}
-		if(dropRoll < 25 && dropRoll > 15){
-			GameObject drop = Instantiate(ammo);
-			drop.transform.position = new Vector3(transform.position.x, transform.position.y);
-		}
-		if(dropRoll <= 15){
-			GameObject drop = Instantiate(healthPack);
-			drop.transform.position = new Vector3(transform.position.x, transform.position.y);
-		}
+		GameObject dropPrefab;
+		if (dropRoll < healthPackDropChance) {
+			dropPrefab = healthPack;
+		} else if (dropRoll < healthPackDropChance + ammoDropChance) {
+			dropPrefab = ammo;
+		} else {
+			dropPrefab = poof;
+		}
+		GameObject drop = Instantiate(dropPrefab);
+		drop.transform.position = new Vector3(transform.position.x, transform.position.y);
 		// Moves every child sprite to the "Foreground" sorting layer so the falling body draws in
 		// front.
 		SpriteRenderer[] foregroundSprite = GetComponentsInChildren<SpriteRenderer>();
